Building an area action fails with an index error when a decomposed area load has fewer than three magnitudes, such as a uniform load with one value, or has no positions at all. Short magnitude lists should still export, and empty input should fail with a clear message.

The constructor reads `areaLoad.Positions[0]` and `areaLoad.Magnitudes[0]`, `[1]` and `[2]` without checking any lengths. The comments already admit this: one position and three magnitudes are required. A load with a single magnitude (a uniform area load) or two magnitudes therefore stops the export with an ArgumentOutOfRangeException. That message says nothing about which load or which list caused it. An empty position list fails the same way when the first position is read for `loadLocation`.

For magnitudes, a short list is a legitimate load and should not be rejected. I resolve the three values once, before the switch. The first magnitude is taken as is. A missing second magnitude repeats the first, and a missing third repeats the second, so a single value becomes a uniform load over all three corners. The three direction cases then use these resolved values, so the X, Y and default branches cannot drift apart. I considered filling the missing values with zero instead, but that would quietly turn a uniform load into a triangular one.

An empty magnitude list has no value to repeat, and an empty position list has no location. Both cases get an ArgumentException that names `areaLoad` and says what is missing. ArgumentOutOfRangeException derives from ArgumentException, so any caller that catches the broader type still catches these failures. The comments that claim three magnitudes are needed, or that indexing will throw, have to be updated. Tests should cover one, two and three magnitudes in each direction, plus empty magnitude and empty position lists.

Examples. With direction Y and magnitudes {2, 3, 4}, both the present code and the new code give (0,2,0), (0,3,0) and (0,4,0). With direction Z and magnitudes {5}, the present code throws on `Magnitudes[1]`. The new code gives (0,0,5) three times. Magnitudes {2, 3} in X give (2,0,0), (3,0,0) and (3,0,0).

@@ -23,7 +23,9 @@
 			actionType = ActionType.Area;
 			locationType = LocationType.Point;
 
-			// Needs at least one position, or indexing the first one throws.
+			// Needs at least one position for the point location.
+			if (areaLoad.Positions.Count == 0)
+				throw new System.ArgumentException("Area load has no positions.", "areaLoad");
 			loadLocation = new LoadLocation(areaLoad.Positions[0]);
 			referencePoints = areaLoad.Positions;
 			// A copy of the list is passed in, so changes PointsToCurves makes to the list itself
@@ -32,25 +34,33 @@
 
 			// X or Y puts each magnitude on that axis, and any other direction puts it on Z. For
 			// example, Y with magnitudes {2, 3, 4} gives (0,2,0), (0,3,0) and (0,4,0). At least
-			// three magnitudes are needed.
+			// one magnitude is needed; a missing second or third magnitude repeats the one before
+			// it, so {5} gives a uniform load of 5 on all three forces.
+			int magnitudeCount = areaLoad.Magnitudes.Count();
+			if (magnitudeCount == 0)
+				throw new System.ArgumentException("Area load has no magnitudes.", "areaLoad");
+			double magnitude1 = areaLoad.Magnitudes[0];
+			double magnitude2 = magnitudeCount > 1 ? areaLoad.Magnitudes[1] : magnitude1;
+			double magnitude3 = magnitudeCount > 2 ? areaLoad.Magnitudes[2] : magnitude2;
+
 			switch (areaLoad.Direction)
 			{
 				case AnalysisDecomposedLoad.AnalysisDecomposedLoadDirectionEnum.X:
-					force1 = new Tekla.Structures.Geometry3d.Point(areaLoad.Magnitudes[0], 0, 0);
-					force2 = new Tekla.Structures.Geometry3d.Point(areaLoad.Magnitudes[1], 0, 0);
-					force3 = new Tekla.Structures.Geometry3d.Point(areaLoad.Magnitudes[2], 0, 0);
+					force1 = new Tekla.Structures.Geometry3d.Point(magnitude1, 0, 0);
+					force2 = new Tekla.Structures.Geometry3d.Point(magnitude2, 0, 0);
+					force3 = new Tekla.Structures.Geometry3d.Point(magnitude3, 0, 0);
 					break;
 
 				case AnalysisDecomposedLoad.AnalysisDecomposedLoadDirectionEnum.Y:
-					force1 = new Tekla.Structures.Geometry3d.Point(0, areaLoad.Magnitudes[0], 0);
-					force2 = new Tekla.Structures.Geometry3d.Point(0, areaLoad.Magnitudes[1], 0);
-					force3 = new Tekla.Structures.Geometry3d.Point(0, areaLoad.Magnitudes[2], 0);
+					force1 = new Tekla.Structures.Geometry3d.Point(0, magnitude1, 0);
+					force2 = new Tekla.Structures.Geometry3d.Point(0, magnitude2, 0);
+					force3 = new Tekla.Structures.Geometry3d.Point(0, magnitude3, 0);
 					break;
 
 				default:
-					force1 = new Tekla.Structures.Geometry3d.Point(0, 0, areaLoad.Magnitudes[0]);
-					force2 = new Tekla.Structures.Geometry3d.Point(0, 0, areaLoad.Magnitudes[1]);
-					force3 = new Tekla.Structures.Geometry3d.Point(0, 0, areaLoad.Magnitudes[2]);
+					force1 = new Tekla.Structures.Geometry3d.Point(0, 0, magnitude1);
+					force2 = new Tekla.Structures.Geometry3d.Point(0, 0, magnitude2);
+					force3 = new Tekla.Structures.Geometry3d.Point(0, 0, magnitude3);
 					break;
 			}
 		}
